On the SNR options page the noise count, signal count and ignored spike limit depend on each other, but each box is only checked when it is left. A bad combination goes unmarked until then, marks linger after values are reloaded, typing "12.0" slips past the check, and a refused box traps focus so the related box cannot be corrected instead. Marks should follow the current values at once, on every box that could fix the conflict. Moving between boxes should be free, while leaving the page with a conflicting combination stays refused, whichever box is active. Keep the message texts.

The three numeric boxes share one rule: each count must be at least twice the spike limit. Today that rule is written out three times, once in each Validating handler, and from two directions. The count handlers compute a minimum from SpikeLimit, and the spike handler computes a maximum from the smaller count. All three run only when their own box is being left, and each sets or clears the mark on its own box and nothing else.

The ValueChanged handlers, by contrast, write straight into the preferences with no check. So the preference object can hold a conflicting combination while the page looks clean. With noise at 21 and signal at 250, clicking the spike limit up to 12 stores 12 immediately. No mark appears until the user tries to leave the box, and only then does "Ignored spike count should not exceed 10" show up.

The second weakness is where the refusal happens. Each handler sets e.Cancel, which keeps focus in the box. That is awkward for a rule between two fields, because the other field is often the one the user wants to change. Having reached 12, a user who intends to raise the noise count to 24 cannot get to that box. They must bring the spike limit down, leave, raise the count, come back and raise the limit again.

The third is a hole in the parsing. The handlers test the text with Int32.TryParse, and text that fails to parse clears the error and is let through. The numeric box itself reads its text as a decimal. Where a point is the decimal separator, "12.0" in the spike box fails the integer parse, so the mark is cleared and focus moves on. The box then takes the value 12, which ValueChanged stores. The conflict that "12" would raise is accepted in silence.

Finally, UpdateUI assigns the boxes but never touches the error provider. If a mark is showing when new values are loaded, it stays there even though the numbers beside it are now fine. In the other direction, stored values that already conflict are loaded without any mark.

I want one place that owns the rule, so I put it in UpdateCountErrors. It works out both limits, sets or clears the marks on all three boxes, and returns whether the values agree. The factor of two becomes a named constant, used both for the minimum count and for the maximum spike limit. The two directions are equivalent, since a limit no larger than half the smaller count, rounded down, is the same as both counts being at least twice the limit. That means a marked count always comes with a marked spike limit, and each message describes one possible correction.

The check reads the preferences rather than the boxes. When UpdateUI runs, the preference object already holds the full new set, but the boxes are filled one after another and raise ValueChanged along the way. A check based on the boxes would judge a mixture of old and new numbers, and reading a box's Value can also commit text still pending in it. Reading the preferences avoids both, so no loading flag is needed. UpdateUI still calls the check explicitly at the end, because a box whose value does not change raises no event.

The Validating handlers stay, since they are probably wired up in the designer part, but they become small. Each one stores its box's Value and then refreshes the marks. Reading Value makes the numeric box parse whatever has been typed, which matters because with keyboard navigation Validating can run before the box has lost focus and committed its text. The check then sees the number the box will actually keep, and the separate integer parse is no longer needed.

Simply dropping the refusal would be wrong, because a conflicting set could then be accepted. I move it up a level by overriding OnValidating on the page. Windows Forms validates the active child first and then its containers up to the common ancestor, so moving between two boxes on the page does not raise the page's own validation, while moving to something outside it does. This relies on CyOptionsControl being an ordinary Windows Forms control, which it almost certainly is. The base method runs first, so any Validating subscriber still gets its event, and the refusal is applied afterwards.

This makes one case stricter on purpose. Today, if stored values already conflict and the user is only in an unrelated box such as the SNR pass value, none of the three checks runs and the page can be left. From now on the page refuses to be left until the conflict is resolved, but the marks are visible from the moment the values load, so the user can see why. A button that does not cause validation still skips this check.

Worked through with noise 21, signal 250 and a spike limit going to 12, the new behaviour is as follows. The minimum count becomes 24 and the maximum spike limit is 10. As soon as the value changes, the noise box shows "Noise count should be at least 24", the spike box shows "Ignored spike count should not exceed 10", and the signal box stays clean. The user can move to the noise box and set 24. The maximum then becomes 12 and both marks disappear together. Typing "12.0" gives the same result once the box is left, because 12 is what gets checked.

Values outside a box's own range are worth a thought. A typed count of 0 is pulled up to the box's minimum of 1 when Value is read, and with a spike limit of 3 it still falls below 6 and is marked. An empty box keeps its last committed number, so there is nothing new to complain about. A spike limit of 0 gives a minimum count of 0, which every allowed count satisfies.

The spike handler currently tests m_preferences for null and the two count handlers do not. I drop that test, because UpdateUI dereferences the object on every load and the spike box's ValueChanged handler does too, so a page without preferences has already failed by then. Apart from that, the message texts are unchanged, and broken values still reach the preference object as they are entered, exactly as today; only the feedback and the point of refusal move.

A test hosting the page in a form should pin down the boundary first: with counts 21 and 250, a limit of 10 is clean and 11 marks the noise and spike boxes but not the signal box. It should then check that fixing either side clears both marks, that assigning a consistent set of preferences clears old marks, and that a conflicting set is marked on load. Last come focus moves: box to box is allowed during a conflict, while leaving the page is refused from any box, including after "12.0" has been typed.

@@ -8,6 +8,11 @@
 {
     public partial class CySnrOptionsControl : CyOptionsControl
     {
+        /// <summary>
+        /// Each count must be at least this many times the spike limit.
+        /// </summary>
+        private const int MIN_COUNT_FACTOR = 2;
+
         private CySnrPreferences m_preferences;
 
         /// <summary>
@@ -75,6 +80,26 @@
 
         #endregion CyOptionsControl Implementation
 
+        #region Page Validation
+
+        /// <summary>
+        /// Refuses to leave the page while the counts and the spike limit conflict.
+        /// </summary>
+        /// <param name="e">Cancelled if the values conflict</param>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+
+            // This runs only when focus leaves the whole page. Moving between the boxes stays
+            // possible, so a conflict can be resolved in whichever box the user prefers.
+            if (!UpdateCountErrors())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion Page Validation
+
         #region UI Event Handlers
 
         /// <summary>
@@ -85,6 +110,7 @@
         private void m_numNoiseCount_ValueChanged(object sender, EventArgs e)
         {
             m_preferences.NoiseCount = (Int32)m_numNoiseCount.Value;
+            UpdateCountErrors();
         }
 
         /// <summary>
@@ -95,6 +121,7 @@
         private void m_numSignalCount_ValueChanged(object sender, EventArgs e)
         {
             m_preferences.SignalCount = (Int32)m_numSignalCount.Value;
+            UpdateCountErrors();
         }
 
         /// <summary>
@@ -117,9 +144,15 @@
             m_preferences.SnrPass = (double)m_numSnrPass.Value;
         }
 
+        /// <summary>
+        /// The spike limit has changed.
+        /// </summary>
+        /// <param name="sender">The spike limit numericupdown</param>
+        /// <param name="e">Additional event arguments</param>
         private void m_numSpikeLimit_ValueChanged(object sender, EventArgs e)
         {
             m_preferences.SpikeLimit = (Int32)m_numSpikeLimit.Value;
+            UpdateCountErrors();
         }
 
         /// <summary>
@@ -149,24 +182,10 @@
         /// <param name="e">Additional event arguments</param>
         private void m_numNoiseCount_Validating(object sender, CancelEventArgs e)
         {
-            int value;
-
-            // Typed text that does not parse as an integer clears the error and is let through.
-            if (Int32.TryParse(m_numNoiseCount.Text, out value))
-            {
-                // Each count must be at least twice the spike limit; a spike limit of 3 needs a
-                // count of at least 6.
-                int minimumValue = m_preferences.SpikeLimit * 2;
-                if (value < minimumValue)
-                {
-                    m_errProvider.SetError(m_numNoiseCount, String.Format("Noise count should be at least {0}", minimumValue));
-                    // Cancelling keeps focus in the box until the value is corrected.
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            m_errProvider.SetError(m_numNoiseCount, String.Empty);
+            // Reading Value makes the box parse text that is typed but not committed yet, so the
+            // check sees the number that the box will keep. OnValidating does the refusing.
+            m_preferences.NoiseCount = (Int32)m_numNoiseCount.Value;
+            UpdateCountErrors();
         }
 
         /// <summary>
@@ -176,43 +195,69 @@
         /// <param name="e">Additional event arguments</param>
         private void m_numSignalCount_Validating(object sender, CancelEventArgs e)
         {
-            int value;
-
-            if (Int32.TryParse(m_numSignalCount.Text, out value))
-            {
-                int minimumValue = m_preferences.SpikeLimit * 2;
-                if (value < minimumValue)
-                {
-                    m_errProvider.SetError(m_numSignalCount, String.Format("Signal count should be at least {0}", minimumValue));
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            m_errProvider.SetError(m_numSignalCount, String.Empty);
-        }
-
+            // Commits typed text, as for the noise count.
+            m_preferences.SignalCount = (Int32)m_numSignalCount.Value;
+            UpdateCountErrors();
+        }
+
+        /// <summary>
+        /// Validate the spike limit.
+        /// </summary>
+        /// <param name="sender">The spike limit numericupdown</param>
+        /// <param name="e">Additional event arguments</param>
         private void m_numSpikeLimit_Validating(object sender, CancelEventArgs e)
         {
-            int value;
-
-            if (m_preferences != null && Int32.TryParse(m_numSpikeLimit.Text, out value))
-            {
-                // The spike limit may be at most half the smaller count, rounded down; noise 21
-                // and signal 250 allow at most 10.
-                int maxValue = Math.Min(m_preferences.NoiseCount, m_preferences.SignalCount) / 2;
-                if (value > maxValue)
-                {
-                    m_errProvider.SetError(m_numSpikeLimit, String.Format("Ignored spike count should not exceed {0}", maxValue));
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            m_errProvider.SetError(m_numSpikeLimit, String.Empty);
+            // Commits typed text, as for the noise count.
+            m_preferences.SpikeLimit = (Int32)m_numSpikeLimit.Value;
+            UpdateCountErrors();
         }
 
         #endregion UI Event Handlers
+
+        #region Count Checks
+
+        /// <summary>
+        /// Checks the counts and the spike limit against each other, and sets or clears the error
+        /// of every box involved.
+        /// </summary>
+        /// <returns>True if the three values agree with each other</returns>
+        private bool UpdateCountErrors()
+        {
+            // The preferences are read instead of the boxes, because UpdateUI fills the boxes one
+            // by one and they hold a mixture of old and new values meanwhile.
+            int noiseCount = m_preferences.NoiseCount;
+            int signalCount = m_preferences.SignalCount;
+            int spikeLimit = m_preferences.SpikeLimit;
+
+            // A spike limit of 3 needs counts of at least 6.
+            int minimumCount = spikeLimit * MIN_COUNT_FACTOR;
+            // Rounded down; noise 21 and signal 250 allow a spike limit of at most 10.
+            int maximumSpikeLimit = Math.Min(noiseCount, signalCount) / MIN_COUNT_FACTOR;
+
+            bool noiseCountValid = noiseCount >= minimumCount;
+            bool signalCountValid = signalCount >= minimumCount;
+            bool spikeLimitValid = spikeLimit <= maximumSpikeLimit;
+
+            SetLimitError(m_numNoiseCount, noiseCountValid, "Noise count should be at least {0}", minimumCount);
+            SetLimitError(m_numSignalCount, signalCountValid, "Signal count should be at least {0}", minimumCount);
+            SetLimitError(m_numSpikeLimit, spikeLimitValid, "Ignored spike count should not exceed {0}", maximumSpikeLimit);
+
+            return noiseCountValid && signalCountValid && spikeLimitValid;
+        }
+
+        /// <summary>
+        /// Sets the error of a box, or clears it if the value is valid.
+        /// </summary>
+        /// <param name="control">The box to mark</param>
+        /// <param name="isValid">True to clear the error</param>
+        /// <param name="format">The error text with a placeholder for the limit</param>
+        /// <param name="limit">The limit that the value has to respect</param>
+        private void SetLimitError(Control control, bool isValid, string format, int limit)
+        {
+            m_errProvider.SetError(control, isValid ? String.Empty : String.Format(format, limit));
+        }
+
+        #endregion Count Checks
 
         /// <summary>
         /// Update the control to reflect current member values.
@@ -226,6 +271,10 @@
             m_numSpikeLimit.Value = m_preferences.SpikeLimit;
             m_cbNoiseMethod.SelectedItem = m_preferences.NoiseMethod;
             m_numSnrPass.Value = (decimal)m_preferences.SnrPass;
+
+            // A box whose value stays the same raises no ValueChanged, so the errors are brought
+            // up to date here as well.
+            UpdateCountErrors();
         }
     }
 }
